If reading the countries or the user's data fails, the newsletter screen shows an empty list that looks just like having no subscriptions. Pressing subscribe then sends that empty list and silently cancels every country the user had. The selection page also opens with nothing checked, so a new choice overwrites the old ones.

Until the stored subscriptions have really been read, subscribing must send nothing and tapping the list must not open the selection; both should show the usual generic error instead. A failed reload must also leave the countries and the list consistent with each other.

The list on this screen has two meanings that the code does not tell apart. After a good load, an empty ListCountriesSource means the user has no subscriptions. After a failed load it means nothing at all, because the assignment at the end of the try is never reached and the field still holds the empty collection it was created with. The subscribe path treats both as the first case, and its own comment says that the whole subscription list is replaced and that an empty list unsubscribes from every country.

Take a user with stored subscriptions for countries "ES" and "PT". LoadCountries gets the countries, then GetUserDataAsync throws, and the catch takes over with the list still empty. The user presses subscribe a little later, when the connection is back. At present the user is read again, the stored list is replaced by zero entries, and both subscriptions are gone. With the new check nothing is read or sent at that point: the generic error appears and "ES" and "PT" stay stored.

The tap has the same flaw one step earlier. allCountries is assigned before the user is read, so in that example the selection page opens with every country and none checked. The user may pick "FR", believing it is an addition, and subscribing afterwards would leave only "FR". Guarding only the subscribe button would protect the data but throw away the choice the user has just made, so I refuse at the tap as well, with the same message.

I record the state in a private bool, subscriptionsLoaded, set after the list has been built. Testing whether allCountries or the list is empty would not do: allCountries can be filled while the user read failed, and an empty list is legitimate for someone who wants to unsubscribe from everything. That case must keep working, so a user whose Subscriptions is null or empty still counts as loaded and can send an empty list. A null country list or a null user does not count, since the empty list that results says nothing about what is stored.

There is a quieter variant on a second load. Suppose the first load succeeds and the next one gets fresh countries but fails on the user. Today allCountries then holds new Country objects while the list keeps the old ones, and the comment in LoadCountries says these must be the same objects for the selection page's Contains check. Unless Country defines its own equality, which still has to be checked, nothing would be preselected. I therefore keep the countries in a local until both reads have returned, so that after such a failure both fields stay on the earlier, matching data and the flag rightly stays true.

I considered repeating the load from the tap or the subscribe button. For subscribe, that would replace the list under the user's finger and then send something they have not looked at. For the tap, it could start a second load while the first is still running, and the slower one could overwrite a selection made in between. Showing the error is simpler, and the next successful LoadCountries lifts the block. One consequence is that a tap made while the first load is still pending now gets the error rather than an empty selection page.

The check lives in one helper shared by both commands. It returns false once the message has been shown, even if a load finishes while the popup is open, so an error is never followed by a send. In the subscribe path it sits inside the try after IsBusy is set, so it is covered by the same handling as the request itself. The pages bind to this view model and create it without arguments, and none of its public members change.

Tests should pin down four cases: a user read that throws, followed by subscribe, makes no update call; the same failure followed by a tap pushes no page; a user with no subscriptions can still send an empty list; and a reload that fails on the user leaves both the list and the countries offered for selection as they were.

@@ -34,9 +34,16 @@
         private readonly ITablonConfigurationService configurationService = DependencyService.Get<ITablonConfigurationService>();
 
         /// <summary>
-        /// Empty until LoadCountries succeeds, so opening the selection before then shows no rows.
+        /// Empty until LoadCountries succeeds, which replaces it together with the listed countries.
         /// </summary>
         private List<Country> allCountries = new List<Country>();
+
+        /// <summary>
+        /// True once the list has been filled from the user's stored subscriptions. Until then an
+        /// empty list does not mean that the user has none, so it must not be changed or sent.
+        /// </summary>
+        private bool subscriptionsLoaded;
+
         private ObservableCollection<Country> listCountriesSource = new ObservableCollection<Country>();
 
         #endregion
@@ -75,17 +82,23 @@
         {
             try
             {
-                // A null list from the service becomes empty rather than failing below.
-                allCountries = await configurationService.GetAllCountriesAsync() ?? new List<Country>();
+                var countries = await configurationService.GetAllCountriesAsync();
                 var user = await userService.GetUserDataAsync(true);
                 // Subscriptions without a country are skipped; a null user or subscription list
                 // yields no ids.
                 var subscribedIds = user?.Subscriptions?.Where(x => x.Country != null).Select(x => x.Country.Id).ToList() ?? new List<string>();
 
+                // Assigned only after both reads, so a failed reload leaves it matching the list.
+                // A null list from the service becomes empty rather than failing below.
+                allCountries = countries ?? new List<Country>();
+
                 // Listed objects are taken from allCountries, in its order, not from the user's
                 // data. They are the same objects later handed to the selection page for its
                 // Contains check. A subscribed id missing from allCountries is not shown.
                 ListCountriesSource = new ObservableCollection<Country>(allCountries.Where(x => subscribedIds.Contains(x.Id)));
+
+                // Without the countries or the user, the list says nothing about what is stored.
+                subscriptionsLoaded = countries != null && user != null;
             }
             catch (Exception e)
             {
@@ -114,8 +127,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns whether the user's stored subscriptions have been read; shows the generic error
+        /// when they have not.
+        /// </summary>
+        private async Task<bool> CheckSubscriptionsLoadedAsync()
+        {
+            if (subscriptionsLoaded)
+            {
+                return true;
+            }
+
+            await PopupUtils.ShowMessage(Navigation, TextResources.popup_title_error, TextResources.generic_error_message, TypePopupEnum.ERROR);
+            return false;
+        }
+
         private async Task OpenCountriesSelectionAsync()
         {
+            // A selection made without the stored subscriptions checked would drop them.
+            if (!await CheckSubscriptionsLoadedAsync())
+            {
+                return;
+            }
+
             // Each call replaces the shared page instance, built from all countries with the
             // current list checked and each row showing DescriptionTranslate.
             var select = SelectMultipleBasePage<Country>.CreateInstance(TextResources.tda_advertisement_country, allCountries, ListCountriesSource, x => x.DescriptionTranslate);
@@ -134,7 +168,7 @@
 
         /// <summary>
         /// The privacy checkbox of the page must be checked; then the user's subscriptions are
-        /// replaced by the listed countries.
+        /// replaced by the listed countries. Nothing is sent until the stored ones have been read.
         /// </summary>
         private async Task SubscribeAsync(TBNewsletterPage page)
         {
@@ -159,6 +193,12 @@
             try
             {
                 IsBusy = true;
+                // A list that was never loaded would cancel every stored subscription.
+                if (!await CheckSubscriptionsLoadedAsync())
+                {
+                    return;
+                }
+
                 var user = await userService.GetUserDataAsync(true);
                 // The whole subscription list is replaced, so an empty list unsubscribes from
                 // every country and selects the unsubscribe-all message below.
